Code that holds a mob, hero or item stats key has no way to ask it which entry it names. Each caller has to repeat the byte arithmetic itself: shift the key, undo the +1 offset for mobs and heroes, and put the two id bytes back together for items. The only place that does this today is the view string. It does not handle the bare type key, and it gives nothing back as an enum value. Keys should expose the entry they identify, already decoded. Mob and hero keys should also say clearly when no entry is present.

Every stats key in this file is written by packing bytes: a StorageKeyType byte first, then the entry. MobStatsStorageKey and HeroStatsStorageKey store the enum value plus one. ItemStatsStorageKey<T> stores a short id as a low byte followed by a high byte. The reverse direction exists only inside ToViewString on the mob and hero keys. There it computes (Key >> 8) - 1 and casts the result back through byte to the enum, purely to build display text. A caller that wants the MobType of a key it already holds has nothing to call. It would have to copy that arithmetic and remember which key types carry the offset and which do not.

The bare key makes this worse. The parameterless MobStatsStorageKey constructor passes only the type byte, so Key >> 8 is probably 0 there. ToViewString then computes v = -1 and casts (byte)(-1) to MobType. That gives 255 and prints "[-1]" followed by whatever MobType 255 is. Any copy of that code elsewhere would quietly treat the grid's type key as a real mob.

I want typed read-back properties that sit next to the constructors that do the encoding, so both directions live in one place. On MobStatsStorageKey a Mob property of type MobType? computes the same (Key >> 8) - 1. It returns null when that value is negative, and otherwise returns (MobType)((byte)v). HeroStatsStorageKey gets the same thing as Hero with HeroType?. I am not reusing these properties inside the existing ToViewString methods. That would change the text printed for the bare key, and nothing in this task asks for that. The view strings stay as they are.

For items, ItemStatsStorageKey<T> gets ItemId, which is (short)(Key >> 8). Since the mob view string already reads the second byte at bits 8 and up, the third byte probably sits at bits 16 and up. The shift therefore yields low | high << 8, and the short cast restores negative ids in the default unchecked context. ItemValue converts that id to T with System.Enum.ToObject(typeof(T), ItemId), because a generic T constrained only to struct cannot be cast from short directly. The weapon, armor and ring subclasses inherit both properties without any change. I avoid the names Item, MobType and HeroType for these properties. A property named MobType sitting beside casts to MobType reads badly. Item could also collide with an indexer's default name on the base class.

Worked examples. A mob with enum value 3 is stored as {GlobalMob, 4}. Today ToViewString prints "[3] " and the name, but nothing else can get the 3. With the new property, Mob returns (MobType)3. The bare new MobStatsStorageKey() gives a Mob of null. A weapon with id 300 (0x012C) is stored as {WeaponItem, 0x2C, 0x01}. ItemId returns 300 and ItemValue returns (WeaponItem)300. An id of -1 is stored as 0xFF 0xFF, shifts to 65535, and casts back to -1.

There are edge cases the properties cannot fix, and I will document them rather than hide them. A mob or hero value of 255 wraps to a stored 0, so its Mob or Hero reads as null, exactly like the bare key. Item keys have no offset, so the bare item key and the item with id 0 both give ItemId 0. RaidMobStatsStorageKey, ChestStorageKey and HeroProgressStorageKey have the same problem with value 0. For that reason I give them no nullable accessor; pretending to detect the bare key there would be wrong. The file header comment needs one more sentence saying that the mob, hero and item keys can be read back and where that decoding is ambiguous.

Nothing existing changes. Constructors, byte layouts, ToViewString output and every call that builds a key stay exactly as they are, so stored keys are unaffected. A test should build MobStatsStorageKey(MobType.Ogre) and check that Mob equals MobType.Ogre. It should check that new MobStatsStorageKey().Mob is null, and that HeroStatsStorageKey round-trips the same way. It should also check that a WeaponStatsStorageKey round-trips both an id above 255 and a negative id through ItemId and ItemValue.

@@ -3,7 +3,9 @@
  * if present, identify one entry. Parameterless constructors give the bare type key, and typed
  * constructors append the entry id. Mob and hero keys store the enum value plus one, and their
  * ToViewString shifts Key right by 8 bits and subtracts one to undo that. Item stats keys store a
- * short id as a low byte followed by a high byte.
+ * short id as a low byte followed by a high byte. Mob and hero keys read their entry back as a
+ * nullable enum that is null for the bare type key; item keys read back their id and enum value,
+ * where the bare type key cannot be told apart from id 0.
  */
 using Common.Types;
 using Epic.DataCommon.Types;
@@ -119,6 +121,21 @@
 		}
 
         /// <summary>
+        /// The mob this key identifies, with the +1 offset undone, or null for the bare type key.
+        /// A mob value of 255 is stored as 0 and therefore also reads back as null.
+        /// </summary>
+        public MobType? Mob
+        {
+            get
+            {
+                var v = (Key >> 8) - 1;
+                if (v < 0)
+                    return null;
+                return (MobType)((byte)v);
+            }
+        }
+
+        /// <summary>
         /// Undoes the +1 offset: a shifted value of 4 gives v = 3 and prints "[3] " followed by the
         /// MobType name for 3.
         /// </summary>
@@ -154,6 +171,21 @@
 			  : base(new byte[] { (byte)StorageKeyType.GlobalHero, (byte)((byte)heroType + 1) })
 		 { }
 
+        /// <summary>
+        /// The hero this key identifies, with the +1 offset undone, or null for the bare type key.
+        /// A hero value of 255 is stored as 0 and therefore also reads back as null.
+        /// </summary>
+        public HeroType? Hero
+        {
+            get
+            {
+                var v = (Key >> 8) - 1;
+                if (v < 0)
+                    return null;
+                return (HeroType)((byte)v);
+            }
+        }
+
         public override string ToViewString()
         {
             var v = (Key >> 8) - 1;
@@ -174,6 +206,23 @@
         public ItemStatsStorageKey(StorageKeyType type, short s)
             : base(new byte[] { (byte)(short)type, (byte)s, (byte)((short)s >> 8) }) 
         { }
+
+        /// <summary>
+        /// The short id rebuilt from its low and high bytes. The bare type key also gives 0, so it
+        /// cannot be told apart from an item with id 0.
+        /// </summary>
+        public short ItemId
+        {
+            get { return (short)(Key >> 8); }
+        }
+
+        /// <summary>
+        /// ItemId converted to the item enum T.
+        /// </summary>
+        public T ItemValue
+        {
+            get { return (T)System.Enum.ToObject(typeof(T), ItemId); }
+        }
     }
 
     public class WeaponStatsStorageKey : ItemStatsStorageKey<Common.Types.Items.WeaponItem>
